When the template preview window is closed while it is minimized, for example from its taskbar button, it is hidden in that state. The next time it is opened it appears minimized, and the layout saved at that moment describes the minimized window.

A preview closed this way should reopen as the normal or maximized window it was before, and the saved layout should describe that window. Layouts that are already stored should also open usable: never minimized, and at the designed size in the middle of the primary screen if the stored position lies on no screen.

The closing handler calls LayoutSerializationEngine.Instance.Serialize first and checks the close reason afterwards. For UserClosing it then cancels the close and calls Hide, so the same form instance is reused. Nothing in that sequence looks at WindowState. The form also sets ShowInTaskbar to true, so a user can minimize it and then choose Close on the taskbar button, which arrives here as an ordinary user close.

Two things go wrong in that case. Hide does not restore a minimized window, so the next Show brings it back as a taskbar button only. To the user it looks as if the preview did not open. In addition, Serialize runs while the window is still minimized, so whatever it reads from the form belongs to the minimized window. On Windows the bounds are then normally a small caption-sized rectangle parked at -32000, -32000.

The second effect probably outlives the process, because the constructor passes the same key to Deserialize. How the engine treats WindowState and Bounds still has to be checked. The form should not depend on that, since it is the form that chooses the moment at which the layout is saved.

The main fix is to take the window out of the minimized state at the start of the closing handler, before both Serialize and Hide. The order relative to Hide matters. The WindowState setter asks Windows to restore the window only while the form is visible. If I set it after Hide, the property would say Normal while the native window stayed minimized, and the next Show would display it minimized again. The price is that the window may flash briefly before it disappears, which I accept.

Skipping Serialize for a minimized window would be simpler, but it would lose a move or resize made earlier in the same session, and it would do nothing for the reused instance. Correcting the state on the next show would help the instance, but the layout would already have been saved from the minimized window. Restoring first solves both with one step, and it also covers close reasons other than UserClosing, because Serialize runs for all of them.

The state to return to is not always Normal. A user who maximizes the preview, minimizes it and then closes it should get a maximized window back. WindowState itself only reports Minimized at that point, so the form has to remember the last state that was not minimized. A Resize handler is enough for this, because minimizing, maximizing and restoring normally change the size, and WindowState is already up to date when Resize is raised.

I also set the remembered state once in the constructor, after the layout is restored. A stored maximized layout may already carry the size of the maximized window, in which case the first show might not raise Resize at all. Without that assignment the field would still hold Normal, and a later close from the minimized state would lose the maximized setting.

Layouts that were saved before this change need care too, since they may still describe a minimized window. After Deserialize, the constructor therefore compares Bounds with the working area of every screen. If they intersect none, it centres the designed size on the primary screen and sets StartPosition to Manual, so that the position is honoured. The designed size has to be read before Deserialize, because afterwards Size may already be the stored one. I limit it to the working area, so that a small display does not push the title bar out of reach.

That check also catches a layout stored on a monitor that is no longer connected. This is a visible change, but a welcome one, because the result for the user is the same unreachable window. The test is deliberately lenient: a window that overlaps a screen by even a few pixels keeps its stored position. I correct the bounds before the state, because a form that is not in the Normal state keeps separate restore bounds, and bounds assigned at that point reach those as well.

Take a preview that is maximized, then minimized, then closed by the user. Today Serialize runs with WindowState equal to Minimized, Hide follows, and the next Show gives a minimized window. With the new order the remembered state is Maximized, so WindowState becomes Maximized first, Serialize sees the maximized window, and the next Show displays it maximized. For a stored position, assume Bounds of -32000, -32000 with 160 by 28 pixels, a designed Size of 1024 by 768, and a single working area of 1920 by 1040 at the origin. Today the constructor leaves whatever Deserialize produced. Afterwards the form is 1024 by 768 at 448, 136.

For a window that is not minimized, the closing handler behaves as it does now: the restoring step finds nothing to do, Serialize gets the same form under the same GetIdentifier key, and UserClosing still cancels and hides. The stored format is untouched, because only the state of the form passed to the engine differs. EventArgs and Math need the System namespace, so I import it.

Tests should close the form from Minimized after Normal and after Maximized, and check WindowState both at the moment of saving and after the next Show. A further case should construct the form from a layout lying off every screen and expect the centred designed size, and another should confirm that a layout on a connected screen keeps its bounds. Since these cases need real window handles, they may have to be checked by hand if the project has no setup for UI tests.

@@ -1,7 +1,8 @@
 /*
  * Shows one EbayVorlageVorschauControl in a window, with an EbayDesignvorlagenHelper built from
  * that control and the given item. The constructor builds the controls, then the helper, then
- * restores the stored layout under GetIdentifier's key. Closing saves the layout under the same
+ * restores the stored layout under GetIdentifier's key and makes sure the window is on a screen and
+ * not minimized. Closing brings a minimized window back first, then saves the layout under the same
  * key. Callers use Helper and the spinner and clear methods, which pass straight to the control.
  */
 using melveFen.Classes.Ebay.Helper;
@@ -9,6 +10,7 @@
 using melveFen.Staging.EbayVorlagenVerwaltung.Presentation.View.Controls;
 using privaNix.Dialog;
 using prireTec.classes.solsaTec;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,13 +21,23 @@
     {
         private IContainer components;
         private EbayVorlageVorschauControl ebayVorlageVorschauControl;
+        // Last window state other than Minimized; a minimized window goes back to it on closing.
+        private FormWindowState lastOpenWindowState = FormWindowState.Normal;
         public DesignTemplatePreviewForm(cylatroEbay_item ebayItem)
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the control passed to the helper;
             // before that call the control is still null.
             Helper = new(this.ebayVorlageVorschauControl, ebayItem);
+            // Read before Deserialize, which may replace it with the stored size.
+            Size designedSize = Size;
             LayoutSerializationEngine.Instance.Deserialize(GetIdentifier(), this);
+            // The stored layout may describe a minimized window. The bounds are corrected before
+            // the state, so that they also become the bounds the window is restored to.
+            MoveOntoScreen(designedSize);
+            LeaveMinimizedState();
+            // A stored maximized layout may be shown without raising Resize.
+            lastOpenWindowState = WindowState;
         }
         public void ShowLoadingSpinner()
         {
@@ -36,6 +48,35 @@
         {
             ebayVorlageVorschauControl.Clear();
         }
+        private void MoveOntoScreen(Size designedSize)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(Bounds))
+                {
+                    return;
+                }
+            }
+
+            // No part of the window can be seen: center it on the primary screen, no larger than
+            // the working area.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(designedSize.Width, area.Width);
+            int height = Math.Min(designedSize.Height, area.Height);
+            StartPosition = FormStartPosition.Manual;
+            Bounds = new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+        private void LeaveMinimizedState()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = lastOpenWindowState;
+            }
+        }
         private string GetIdentifier()
         {
             // No separator is added, giving
@@ -45,6 +86,10 @@
         }
         private void DesignTemplatePreviewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Must come before Serialize, which would otherwise save the minimized window, and
+            // before Hide, because Windows only restores the window while the form is visible.
+            LeaveMinimizedState();
+
             // Runs before the close-reason check, so the layout is saved even when the close is
             // cancelled below.
             LayoutSerializationEngine.Instance.Serialize(GetIdentifier(), this);
@@ -55,6 +100,14 @@
                 // next show; other close reasons let it close.
                 e.Cancel = true;
                 Hide();
+            }
+        }
+
+        private void DesignTemplatePreviewForm_Resize(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                lastOpenWindowState = WindowState;
             }
         }
 
@@ -98,6 +151,7 @@
             this.ShowInTaskbar = true;
             this.Text = "Vorschau Designvorlage";
             this.FormClosing += new FormClosingEventHandler(this.DesignTemplatePreviewForm_FormClosing);
+            this.Resize += new EventHandler(this.DesignTemplatePreviewForm_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
